The translation cache only fills from disk one language at a time, when a caller names that language. After a relaunch, every other language that already has a file in the cache directory stays cold until someone asks for it by name. The disk-state tests already call a no-argument load that does not exist yet. I want one call that preloads every language file already saved in the cache directory, so that earlier work is available right away. Files the cache would never have written itself should be ignored, and each language should still load at most once.

Today `EnsureLoaded(string language)` is the only path from disk into memory. It returns at once when `_directory` is null. Under `_loadGate` it records the language in `_loaded`, then seeds `_diskBytes` from the file length and reads `FilePath(language)` line by line into that language's map. Nothing ever lists the directory. A language whose `.jsonl` file sits on disk is invisible until a caller passes that exact code. The engine checks `TryGet`/`IsIdentity` before requesting, so a cold language that was never loaded by name is re-requested even though its translations are already on disk.

The disk-state test already calls `reloaded.EnsureLoaded()` with no argument after loading `"fr"`. That call matches no overload today, so the no-argument form is the natural name for the feature. It keeps the existing single-language overload untouched for the main client's `EnsureLoaded(newLanguage)` call.

The sweep lists `*.jsonl` in `_directory` and hands each file's language to the existing `EnsureLoaded(string)`. I prefer reusing it over reading files a second way. That keeps the once-per-language guarantee in `_loaded`, the `_diskBytes` seeding and the skip-corrupt-lines behaviour in one place. If a language was already loaded by name, as `"fr"` is in the test, `_loaded.Add` returns false and the sweep does nothing for it. Listing can fail, for example on a missing directory or denied access. A missing directory simply returns. A listing exception is logged as a warning and the method returns, matching the class rule that cache problems never throw. After the loop I log a debug count of the files that were handed on.

The tricky part is turning a file name back into a language key. `FilePath` strips everything but letters, digits and `-`, then lowercases. So the key is the file stem, but only when the stem round-trips. I add a small helper that takes the stem, runs it through `FilePath`, and accepts the file only if the resulting file name equals the real one ordinally. A file such as `fr.jsonl` passes. A stray `notes.backup.jsonl` would map to `notesbackup.jsonl` and is skipped, so it never leaves a useless `"notes.backup"` entry in `_loaded`. An upper-case `FR.jsonl` is also skipped, since the cache itself only ever writes lower-case names.

One limit is inherent. A code that sanitizing changes, like `pt_BR`, is stored as `ptbr.jsonl`. The sweep loads it under `"ptbr"`, and because the outer maps only ignore case, `TryGet("pt_BR", ...)` still misses. I document that such codes still need their own `EnsureLoaded(string)` call. Guessing the original spelling from a stripped name is not possible, so documenting the limit is better than pretending to solve it. `_diskBytes` for `"pt_BR"` is likewise only seeded by the per-language call, which is how it behaves today.

Consider a directory holding `fr.jsonl` with lines for `hash1` and `hash2`, plus `de.jsonl` with `hash1`. With the present code, a fresh cache followed by `EnsureLoaded("fr")` gives `TryGet("de", "hash1")` false. With the new no-argument call after it, `"fr"` is skipped as already loaded and `"de"` is read, so `TryGet("de", "hash1")` becomes true with the stored text. A memory-only cache built with a null directory returns immediately and nothing changes.

Besides the new method and helper, I update the class remarks to mention the preload. I also extend the `_loaded` comment, because the directory sweep now relies on the same mark to avoid re-reading files. No stored format changes; files are only read. `Directory` comes from `System.IO`, which the file already imports.

A test should pin down a few cases. Files for several languages load after a single no-argument call. A language already loaded by name is not re-read and keeps its map. A non-round-tripping file name is ignored. A null directory and a missing directory both return quietly.

@@ -20,6 +20,8 @@
 /// never written to disk beyond that point; a one-time warning is logged per language. Never truncates an existing
 /// file.
 /// Corrupt/unreadable lines are skipped, never throw.
+/// The parameterless <see cref="EnsureLoaded()"/> preloads every language file already present in the directory, keyed
+/// by its file name; codes altered by sanitizing (e.g. <c>pt_BR</c>) still need a per-language load.
 /// </remarks>
 internal sealed class TranslationCache
 {
@@ -52,7 +54,7 @@
     private readonly ConcurrentDictionary<string, bool> _capWarned = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Marks a language as loaded before reading it, so a failed or missing file is never retried
-    /// this session.
+    /// this session, whether it was reached by name or by the directory-wide preload.
     /// </summary>
     private readonly HashSet<string> _loaded = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _loadGate = new();
@@ -110,6 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Loads every <c>*.jsonl</c> file already present in the cache directory, so a relaunch can serve all previously
+    /// cached languages before any of them is requested by name. Each language still loads at most once.
+    /// </summary>
+    public void EnsureLoaded()
+    {
+        if (_directory == null) return; // memory-only: nothing to load
+        string[] files;
+        try
+        {
+            if (!Directory.Exists(_directory)) return;
+            files = Directory.GetFiles(_directory, "*.jsonl");
+        }
+        catch (Exception ex)
+        {
+            _log("warn", $"cache: failed to list cache directory: {ex.Message}");
+            return;
+        }
+
+        var languages = 0;
+        foreach (var file in files)
+        {
+            var language = LanguageFromFile(file);
+            if (language == null) continue;
+            EnsureLoaded(language);
+            languages++;
+        }
+        _log("debug", $"cache: found {languages} cached language file(s)");
+    }
+
     public bool TryGet(string language, string hash, out string translated)
     {
         if (_memory.TryGetValue(language, out var map) && map.TryGetValue(hash, out translated)) return true;
@@ -172,6 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the language a cache file belongs to, or null when its name is not one <see cref="FilePath"/> would
+    /// produce (stray or hand-renamed files are ignored rather than loaded under an unusable key).
+    /// </summary>
+    private string LanguageFromFile(string file)
+    {
+        var name = Path.GetFileName(file);
+        var language = Path.GetFileNameWithoutExtension(name);
+        var expected = FilePath(language);
+        if (expected == null || !string.Equals(Path.GetFileName(expected), name, StringComparison.Ordinal)) return null;
+        return language;
+    }
+
     private string FilePath(string language)
     {
         if (_directory == null) return null;
